A map display keeps no memory of where it was. After a pan, zoom, rotation or extent change, the earlier position, scale and rotation are lost unless the application saved them itself, so back and forward navigation is left to every application.

We want the display to step back to earlier views and forward again, and to tell whether either step is possible. The number of remembered views must be limited, and an interactive drag made of many small moves must be able to count as one step. Nothing should be recorded unless the application turns it on, and existing navigation must behave as it does today.

Every navigation method here has the same shape. `Pan`, `Zoom`, `Rotate`, `SetScale`, `SetRotation`, `SetPosition`, `SetPositionEx` and `SetExtent` each call one native function with `m_ip`, and throw a `COMException` if the status is negative. Nothing looks at the view before the call. Once the native side accepts the new view, the old one can only be recovered if the caller read `Position`, `Scale` and `Rotation` beforehand.

A small case shows the gap. Suppose the scale is 1000 and a caller runs `SetScale(5000, 0)`. Assuming the native display applies it as asked, `Scale` then reports 5000, and the value 1000 exists nowhere in the wrapper. An application that wants a back button has to wrap all eight methods itself and must not forget one of them, because a single missed method makes the back button jump to the wrong view.

The wrapper is therefore the natural place for the history, because all managed navigation through this object passes through these eight methods. Each one will capture the view before its native call and record it only after the status check has passed. A failed call throws before it reaches the recording step, so a rejected navigation leaves no entry behind.

I store position, scale and rotation rather than the extent. `SetPositionEx` already sets position and scale in one native call, and rotation has its own setter, so these three values can be put back directly. An extent alone would not carry the rotation. It would also tie the entry to the shape of the device frame at the time, and the frame may have been resized since. For the same reason a change of the device frame is not recorded: resizing a window is not a navigation step.

Recording has to be opt-in. Reading the view costs three native property reads per navigation, and existing callers should not pay for a feature they never asked for. `ViewHistoryLimit` starts at 0, and in that state the capture returns null without touching the native display and the recording step does nothing. The existing calls then run with the same arguments, the same order and the same exception texts as today. A negative limit is rejected with an `ArgumentOutOfRangeException`.

With recording on, the scale example works out as follows. Start at scale 1000 with rotation 0, call `SetScale(5000, 0)` and then `SetRotation(30, 0)`. The back list holds the view with scale 1000 and rotation 0, followed by the view with scale 5000 and rotation 0. The first `GoBack` restores scale 5000 and rotation 0, and the second restores scale 1000. `GoForward` then leads to 5000 again. A fresh navigation at any point clears the forward list, which is what users expect from a browser-style history.

The limit drops the oldest views first. With a limit of 2 and scales going from 1000 to 2000, 4000 and 8000, the back list ends up holding 2000 and 4000. Two steps back succeed, and a third returns false and leaves the view alone. I prefer a false result to an exception there, because having nothing to go back to is an ordinary state for a toolbar button. `CanGoBack` and `CanGoForward` let the button be disabled in advance.

Interactive dragging is the case that would make a naive history useless. A mouse drag probably arrives as dozens of `Pan` calls, and one entry per call would mean dozens of clicks to undo one drag. I considered merging calls that follow each other within a short time, but that needs a guessed threshold and would also merge two deliberate clicks. Explicit grouping with `BeginViewGroup` and `EndViewGroup` leaves the decision to the code that knows when the mouse button goes down and up.

Inside a group, the first navigation reads the start view and every later one reuses that same object. The recording step sees that the object is already the last entry and does not add it again. Three pans of {10, 0}, {5, 0} and {5, 2} therefore leave one entry, the view before the first pan. A group in which nothing is navigated records nothing and reads nothing. Groups can be nested, and only the outermost end closes the group. An end without a matching begin throws an `InvalidOperationException`, since it points to a mistake in the caller.

Stepping back inside an open group needs care, because the stored start view would no longer describe the view that the next navigation leaves. `MoveView` therefore forgets the group's start view after a successful step, and the next navigation in the group reads a fresh one.

To restore a view, I call the native functions directly instead of going through the public `SetRotation` and `SetPositionEx`, because those would record the step as a new navigation and clear the forward list. The rotation is applied first with an animation time of 0, and only if it differs from the current one. The position and scale follow with the caller's animation time. Two animated calls in a row might interrupt each other, so only one of them is given the time. That 0 means an immediate change is my reading of the parameter and still has to be checked against the native library. If either call fails, the exception is thrown before the lists are touched, so the history stays as it was, although the rotation may already have changed.

There are two limits I accept and one assumption to verify. A view captured while an earlier animation is still running is probably an intermediate one, and the wrapper has no way to ask for the animation's target. A call that sets the value already in force, such as `SetScale` with the current scale, still makes an entry, because I have no reliable way here to compare two `IPoint` positions. The history also assumes that `Position` returns an independent point and not a live one that moves with the display, and this should be confirmed early.

The history belongs to the managed wrapper and not to the native display. `IMapComposite` and `ISnappingEnvironment` both convert from an `IMapDisplay`, and casting back goes through `QueryInterface`, which probably produces a new wrapper with an empty history. Applications should keep the one display object they navigate with, and the documentation on `ViewHistoryLimit` says so. The header comment claims that all view state stays native, which will no longer hold for the recorded views, so it has to be reworded. Those conversions themselves need no change.

Tests should pin down that with the default limit `CanGoBack` stays false after navigation and `GoBack` returns false. With recording on, they should cover each of the eight methods adding exactly one entry, a failed call adding none, the oldest view being dropped at the limit, a new navigation clearing the forward views, and a grouped drag giving one step. A round trip with a rotated view, and a step back inside an open group followed by another pan, would cover the paths most likely to break.

@@ -3,11 +3,13 @@
  * current scale, rotation, extent, position and device frame, navigation methods pan, zoom, rotate
  * or set the view, and conversion methods translate points and distances between device pixels and
  * map coordinates. Each member forwards to an exported function with the wrapped handle m_ip and
- * throws a COMException carrying the status when it is negative. All view state stays native, so
- * the properties return current values after every navigation call. Explicit casts from
- * IMapComposite and ISnappingEnvironment reach this wrapper through QueryInterface.
+ * throws a COMException carrying the status when it is negative. The current view state stays
+ * native, so the properties return current values after every navigation call; only the optional
+ * history of earlier views is kept in this wrapper. Explicit casts from IMapComposite and
+ * ISnappingEnvironment reach this wrapper through QueryInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALRINOR.Renvirio.Geometry;
 
@@ -75,6 +77,25 @@
         [DllImport ("RenderEngine", EntryPoint="IMapDisplay_FromMapDistance")]
         private static extern int IMapDisplay_FromMapDistance (IntPtr ipI, double dMapDistance, out double dDeviceDistance);
 
+        /// <summary>
+        /// A view recorded for GoBack and GoForward.
+        /// </summary>
+        private class ViewState
+        {
+            public IPoint Position;
+            public double Scale;
+            public double Rotation;
+        }
+
+        // Both lists are null while ViewHistoryLimit is 0. The last item of each list is the view
+        // that the next step in that direction restores.
+        private List<ViewState> m_BackViews;
+        private List<ViewState> m_ForwardViews;
+        private Int32 m_nViewHistoryLimit;
+        // The start view shared by all navigation calls of an open group.
+        private ViewState m_GroupView;
+        private Int32 m_nViewGroupDepth;
+
         public double Scale
         {
             // The value is read from the native display on each access and is not cached.
@@ -109,58 +130,74 @@
         }
         public void Pan(double[] arrDeltaXY)
         {
+            ViewState previous = CaptureView();
             // The array contents and length are not checked here; the array goes straight to the
             // native function.
             Int32 lRes = IMapDisplay_Pan(m_ip, arrDeltaXY);
             if (lRes<0)
                 throw new COMException ("Method call failed", lRes);
+            RecordView(previous);
         }
         public void Zoom(double[] Pt, double dFactor)
         {
+            ViewState previous = CaptureView();
             Int32 lRes = IMapDisplay_Zoom(m_ip, Pt, dFactor);
             if (lRes<0)
                 throw new COMException ("Method call failed", lRes);
+            RecordView(previous);
         }
         public void Rotate(double[] Pt, double dRotation)
         {
+            ViewState previous = CaptureView();
             Int32 lRes = IMapDisplay_Rotate(m_ip, Pt, dRotation);
             if (lRes<0)
                 throw new COMException ("Method call failed", lRes);
+            RecordView(previous);
         }
         public void SetScale (double dScale, Int32 nAnimationTime)
         {
+            ViewState previous = CaptureView();
             Int32 lRes = IMapDisplay_SetScale (m_ip, dScale, nAnimationTime);
             if (lRes < 0)
                 throw new COMException("Method call failed", lRes);
+            RecordView(previous);
         }
         public void SetRotation (double dRotation, Int32 nAnimationTime)
         {
+            ViewState previous = CaptureView();
             Int32 lRes = IMapDisplay_SetRotation(m_ip, dRotation, nAnimationTime);
             if (lRes < 0)
                 throw new COMException("Method call failed", lRes);
+            RecordView(previous);
         }
         public void SetPosition (IPoint Pos, Int32 nAnimationTime)
         {
+            ViewState previous = CaptureView();
             // Pos is dereferenced directly, so a null position throws NullReferenceException.
             // SetPositionEx maps null to a zero pointer instead, while SetExtent and FromMapPoint
             // behave like SetPosition.
             Int32 lRes = IMapDisplay_SetPosition(m_ip, Pos.m_ip, nAnimationTime);
             if (lRes < 0)
                 throw new COMException ("Failed to call method.", lRes);
+            RecordView(previous);
         }
         public void SetPositionEx (IPoint Pos, double dScale, Int32 nAnimationTime)
         {
+            ViewState previous = CaptureView();
             // Position and scale are set in one native call rather than through SetPosition
             // followed by SetScale.
             Int32 lRes = IMapDisplay_SetPositionEx(m_ip, Pos == null ? IntPtr.Zero : Pos.m_ip, dScale, nAnimationTime);
             if (lRes < 0)
                 throw new COMException ("Failed to call method.", lRes);
+            RecordView(previous);
         }
         public void SetExtent (IEnvelope Extent, Int32 nAnimationTime)
         {
+            ViewState previous = CaptureView();
             Int32 lRes = IMapDisplay_SetExtent (m_ip, Extent.m_ip, nAnimationTime);
             if (lRes < 0)
                 throw new COMException ("Failed to call method.", lRes);
+            RecordView(previous);
         }
         public void SetDeviceFrame (RECT rc)
         {
@@ -235,6 +272,130 @@
         }
 
         /// <summary>
+        /// The number of earlier views kept for GoBack. The default of 0 records nothing, and
+        /// setting 0 drops the recorded views. The history belongs to this wrapper, so navigation
+        /// through another wrapper of the same native display is not recorded.
+        /// </summary>
+        public Int32 ViewHistoryLimit
+        {
+            get { return m_nViewHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nViewHistoryLimit = value;
+                if (value == 0)
+                {
+                    m_BackViews = null;
+                    m_ForwardViews = null;
+                    m_GroupView = null;
+                    return;
+                }
+                if (m_BackViews == null)
+                {
+                    m_BackViews = new List<ViewState>();
+                    m_ForwardViews = new List<ViewState>();
+                }
+                TrimViews(m_BackViews);
+                TrimViews(m_ForwardViews);
+            }
+        }
+        public bool CanGoBack
+        {
+            get { return m_BackViews != null && m_BackViews.Count > 0; }
+        }
+        public bool CanGoForward
+        {
+            get { return m_ForwardViews != null && m_ForwardViews.Count > 0; }
+        }
+        /// <summary>
+        /// GoBack and GoForward restore a recorded view and return false when there is none.
+        /// </summary>
+        public bool GoBack(Int32 nAnimationTime)
+        {
+            return MoveView(m_BackViews, m_ForwardViews, nAnimationTime);
+        }
+        public bool GoForward(Int32 nAnimationTime)
+        {
+            return MoveView(m_ForwardViews, m_BackViews, nAnimationTime);
+        }
+        /// <summary>
+        /// Navigation calls between BeginViewGroup and EndViewGroup count as one step of the
+        /// history, for example the many Pan calls of a mouse drag. Groups can be nested.
+        /// </summary>
+        public void BeginViewGroup()
+        {
+            m_nViewGroupDepth++;
+        }
+        public void EndViewGroup()
+        {
+            if (m_nViewGroupDepth == 0)
+                throw new InvalidOperationException("EndViewGroup without BeginViewGroup.");
+
+            m_nViewGroupDepth--;
+            if (m_nViewGroupDepth == 0)
+                m_GroupView = null;
+        }
+        private ViewState ReadView()
+        {
+            return new ViewState { Position = Position, Scale = Scale, Rotation = Rotation };
+        }
+        // Returns the view to record for the navigation about to happen, or null when recording is
+        // off.
+        private ViewState CaptureView()
+        {
+            if (m_BackViews == null)
+                return null;
+            if (m_nViewGroupDepth == 0)
+                return ReadView();
+            if (m_GroupView == null)
+                m_GroupView = ReadView();
+            return m_GroupView;
+        }
+        private void RecordView(ViewState previous)
+        {
+            if (previous == null)
+                return;
+
+            m_ForwardViews.Clear();
+            // Later calls of a group pass the start view that the first one has already added.
+            if (CanGoBack && m_BackViews[m_BackViews.Count - 1] == previous)
+                return;
+            m_BackViews.Add(previous);
+            TrimViews(m_BackViews);
+        }
+        private void TrimViews(List<ViewState> views)
+        {
+            if (views.Count > m_nViewHistoryLimit)
+                views.RemoveRange(0, views.Count - m_nViewHistoryLimit);
+        }
+        private bool MoveView(List<ViewState> source, List<ViewState> target, Int32 nAnimationTime)
+        {
+            if (source == null || source.Count == 0)
+                return false;
+
+            ViewState current = ReadView();
+            ViewState view = source[source.Count - 1];
+
+            // The rotation is set without animation, so that only the second call animates.
+            Int32 lRes = 0;
+            if (view.Rotation != current.Rotation)
+                lRes = IMapDisplay_SetRotation(m_ip, view.Rotation, 0);
+            if (lRes >= 0)
+                lRes = IMapDisplay_SetPositionEx(m_ip, view.Position.m_ip, view.Scale, nAnimationTime);
+            if (lRes < 0)
+                throw new COMException("Failed to call method.", lRes);
+
+            source.RemoveAt(source.Count - 1);
+            target.Add(current);
+            TrimViews(target);
+            // The next navigation of an open group starts from the restored view.
+            m_GroupView = null;
+            return true;
+        }
+
+        /// <summary>
         /// The casts query the native object for the display interface, so the result depends on
         /// that QueryInterface call rather than on a managed type check.
         /// </summary>
